The work-order grid lists counts for PM, CM, CB, MO and Total row by row, but it never adds them up, so anyone reading a day's figures has to sum each column by hand. Let a page ask for totals under the grid by setting `ShowPeriodTotals`. Show one line per date and period, because figures for different periods or dates must not be mixed into one number. The totals cover only the rows currently loaded, and they follow the grid when those rows change. Pages that do not ask for totals keep the grid they have today, without a footer.

The grid defines seven columns through `AddCountColumn`: Period, WorkOrderTypeName, PM, CM, CB, MO and Total. Each call passes a property, a title and a width, and the helper hands those to a `RadzenDataGridColumn`. Nothing there supplies a footer, so the grid shows the counts of each row and stops. The Total column does not help, because it is bound to a property of the row like the others and says nothing about the rows above or below it.

The obvious answer is a single sum under each column, and I think it would be wrong here. The first column is a period, so rows for different periods sit side by side in the same collection. If one period covers a day and another covers a month, the month probably already contains the day, and adding them counts the same work orders twice. The footer therefore needs one line per period.

The date raises the same question. The Date column can be shown through `ShowDateColumn`, which suggests that some pages list several report dates together. Adding a month-to-date figure from one date to the same figure from the next is just as misleading as mixing periods. I therefore group by date and period together, and the Date column gets its own footer text so that each line can be told apart.

Take three loaded rows on one date: two with period Daily and PM values 3 and 5, and one with period Monthly and PM 40. Under the present lines the reader sees 3, 5 and 40 and no sum. With totals on, the PM footer shows 8 on the first line and 40 on the second, while the Period footer shows Daily and Monthly on the same two lines. A plain column sum would have shown 48, which means nothing.

If the two Daily rows belong to different dates instead, they no longer share a line. The footer then has three lines, with PM values 3, 5 and 40 if the Monthly row shares one date with either of them. That looks less like a summary, but each number is honest, and a reader who wants a figure across dates can see exactly which lines would go into it.

For the date part of the key I use the text the cell already displays, which is `DateUI` formatted with `{0:d}` in the current culture. Two values that differ only in time of day look identical to the user, so they should land in the same group. Moving that formatting into a small `FormatDate` method keeps the cell and the footer from drifting apart, and the cell text itself does not change.

The footer has to be opt-in. How many lines it produces depends on the data, and a page that shows many dates may not want it. A `bool` parameter that defaults to false fits beside `ShowDateColumn` and leaves existing markup alone. The page that holds this grid assigns `CommonFilter` and calls `ReloadAsync`, and neither of those is involved.

When totals are off I pass null as `FooterTemplate` and do not leave the parameter out. Blazor does not reset a component parameter that is missing from a later render, so a page that switched totals off at run time could be left with the old footer. An explicit null clears it. For a page that never switches totals on, null is also the column's default, so Radzen should render no footer row at all.

The totals must come from the same rows the grid shows. The `ItemsChanged` callback already stores the latest collection in `Data`, and the footer reads `Data` when it is rendered, not when the columns are built. Because the callback is created with this component as its receiver, a changed collection leads to another render, and the footer recomputes then. Before the first load `Data` can be null. I treat that as no rows, so the footer has no lines instead of failing in the middle of a render.

There is a limit worth stating in the parameter's documentation. `LoadData` is forwarded to the inner grid, so rows probably arrive one page at a time. The footer can only add what is loaded, which means that a date split across two pages shows a partial figure on each. Totals for the whole result would need a separate query, and this component has nothing to run one with. I would sooner document the scope than imply a wider one.

The count properties are named in these lines only as strings, so I do not want the arithmetic to depend on whether they are plain or nullable integers. Each selector returns `object`, and `Convert.ToDecimal` turns a null into zero and accepts any of the numeric types. A row with PM missing next to a row with PM 4 therefore gives 4. The sum is written in the current culture, as the date text is.

The lines must stay level across the columns, since each column renders its own footer cell. Every column walks the same grouping in the same order, which is the order in which the groups first appear in `Data`. Two things could still break the alignment. An empty label would collapse its line, so I write a non-breaking space in its place, and a long label could wrap, so the line style forbids wrapping. The Name column prints the word Total on each line, which makes clear that the line is not one more work-order type. Remark keeps an empty footer cell.

The sequence numbers need a little care. The helper uses `sequence` to `sequence + 6` today and the column starts step by 8, so exactly one number is spare and the footer parameter takes it. Total then runs from 60 to 67, and Remark still starts at 68. The Date footer takes 88, which the reference capture of the inner grid uses now. The two sit in different fragments and would not clash, but I move the capture to 89 so that the two numbers stay distinct. The comment that explains the stepping has to be corrected along with it.

A component test should pin down four cases: no footer content with the parameter left alone, the 8 and 40 example with it set, two dates kept on separate lines, and a null `Period` that still takes up its line. A fifth should turn the parameter on and then off again and check that the footer is gone, because that is the case the explicit null exists for. How the footer row looks in the page's theme still has to be checked by eye, since the centring is set inline on each line.

@@ -4,6 +4,9 @@
  * Data goes in as Items, LoadData is forwarded, and the grid's OnItemsChanged raises DataChanged.
  * The inner grid instance is captured by reference, and CommonFilter and ReloadAsync delegate to
  * it. Both therefore work only after the first render has set DailyDataGrid.
+ *
+ * With ShowPeriodTotals set, the columns also carry a footer that adds up the loaded rows, with
+ * one line per date and period.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.MaximoWorkOrders;
 using Microsoft.AspNetCore.Components;
@@ -11,8 +14,10 @@
 using Radzen;
 using Radzen.Blazor;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using FensaNor.CentralizedDatabaseSystem.Models;
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
@@ -38,6 +43,13 @@
 
     [Parameter]
     public bool ShowDateColumn { get; set; }
+
+    /// <summary>
+    /// Adds a footer with one line of totals for each date and period among the rows in Data. When
+    /// LoadData supplies one page at a time, the totals cover that page, not the whole result.
+    /// </summary>
+    [Parameter]
+    public bool ShowPeriodTotals { get; set; }
 
     [Parameter]
     public DateTimeOffset? ReportDate { get; set; }
@@ -74,12 +86,13 @@
         builder.AddComponentParameter(8, "PagerAlwaysVisible", PagerAlwaysVisible);
         builder.AddComponentParameter(9, "Items", Data);
         // Only updates the local Data so the next render passes the grid's latest collection back
-        // as Items; notifying the parent happens through OnItemsChanged above.
+        // as Items and the footer totals add up those same rows; notifying the parent happens
+        // through OnItemsChanged above.
         builder.AddComponentParameter(10, "ItemsChanged", EventCallback.Factory.Create<Collection<DailyMaximoWorkOrder>>(this, value => { Data = value; }));
         builder.AddAttribute(11, "Columns", (RenderFragment)BuildColumns);
         // Stores the live inner grid instance each time it is created; ReloadAsync and
         // CommonFilter depend on this assignment.
-        builder.AddComponentReferenceCapture(88, value => DailyDataGrid = (DailyDataGrid<DailyMaximoWorkOrder, MaximoWorkOrderDialog>)value);
+        builder.AddComponentReferenceCapture(89, value => DailyDataGrid = (DailyDataGrid<DailyMaximoWorkOrder, MaximoWorkOrderDialog>)value);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -88,15 +101,15 @@
 
     private void BuildColumns(RenderTreeBuilder builder)
     {
-        // Each count column uses seven sequence numbers (sequence to sequence+6), so starts step
-        // by 8: Total at 60 uses 60 to 66, and the Remark column starts at 68 without overlap.
-        AddCountColumn(builder, 12, "Period", "Period", "150px");
-        AddCountColumn(builder, 20, "WorkOrderTypeName", "Name", "150px");
-        AddCountColumn(builder, 28, "PM", "PM", "80px");
-        AddCountColumn(builder, 36, "CM", "CM", "80px");
-        AddCountColumn(builder, 44, "CB", "CB", "80px");
-        AddCountColumn(builder, 52, "MO", "MO", "80px");
-        AddCountColumn(builder, 60, "Total", "Total", "100px");
+        // Each count column uses eight sequence numbers (sequence to sequence+7), so starts step
+        // by 8: Total at 60 uses 60 to 67, and the Remark column starts at 68 without overlap.
+        AddCountColumn(builder, 12, "Period", "Period", "150px", BuildTotalsFooter(rows => rows.Key.Period));
+        AddCountColumn(builder, 20, "WorkOrderTypeName", "Name", "150px", BuildTotalsFooter(_ => "Total"));
+        AddCountColumn(builder, 28, "PM", "PM", "80px", BuildSumFooter(item => item.PM));
+        AddCountColumn(builder, 36, "CM", "CM", "80px", BuildSumFooter(item => item.CM));
+        AddCountColumn(builder, 44, "CB", "CB", "80px", BuildSumFooter(item => item.CB));
+        AddCountColumn(builder, 52, "MO", "MO", "80px", BuildSumFooter(item => item.MO));
+        AddCountColumn(builder, 60, "Total", "Total", "100px", BuildSumFooter(item => item.Total));
 
         builder.OpenComponent<RadzenDataGridColumn<DailyMaximoWorkOrder>>(68);
         builder.AddComponentParameter(69, "CssClass", "center-grid-content");
@@ -128,16 +141,61 @@
         {
             // Shows DateUI in the current culture's short-date pattern, while the column's
             // Property "Date" is what binds it for sorting.
-            dateBuilder.AddContent(87, string.Format(CultureInfo.CurrentCulture, "{0:d}", item.DateUI));
+            dateBuilder.AddContent(87, FormatDate(item));
         }));
-        builder.CloseComponent();
-    }
+        builder.AddComponentParameter(88, "FooterTemplate", BuildTotalsFooter(rows => rows.Key.Date));
+        builder.CloseComponent();
+    }
+
+    private static string FormatDate(DailyMaximoWorkOrder item) =>
+        string.Format(CultureInfo.CurrentCulture, "{0:d}", item.DateUI);
+
+    /// <summary>
+    /// Groups the loaded rows by displayed date and period, in order of first appearance. Figures
+    /// of different periods or dates may overlap, so they are never added together.
+    /// </summary>
+    private IEnumerable<IGrouping<(string Date, string Period), DailyMaximoWorkOrder>> GroupRowsForTotals() =>
+        (Data ?? Enumerable.Empty<DailyMaximoWorkOrder>())
+            .GroupBy(item => (Date: FormatDate(item), Period: string.Format(CultureInfo.CurrentCulture, "{0}", item.Period)));
+
+    /// <summary>
+    /// Builds a footer with one line per group, or null when totals are not asked for. The rows are
+    /// read when the footer renders, so it follows the current Data.
+    /// </summary>
+    private RenderFragment BuildTotalsFooter(Func<IGrouping<(string Date, string Period), DailyMaximoWorkOrder>, string> getText)
+    {
+        if (!ShowPeriodTotals)
+        {
+            return null;
+        }
+
+        return footerBuilder =>
+        {
+            foreach (var rows in GroupRowsForTotals())
+            {
+                var text = getText(rows);
+                footerBuilder.OpenElement(0, "div");
+                footerBuilder.AddAttribute(1, "style", "text-align:center;white-space:nowrap");
+                // An empty div would collapse and shift this column's lines against the others.
+                footerBuilder.AddContent(2, string.IsNullOrEmpty(text) ? "\u00A0" : text);
+                footerBuilder.CloseElement();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Footer lines that add up one count per group; a missing count adds zero.
+    /// </summary>
+    private RenderFragment BuildSumFooter(Func<DailyMaximoWorkOrder, object> getCount) =>
+        BuildTotalsFooter(rows => rows
+            .Sum(item => Convert.ToDecimal(getCount(item), CultureInfo.InvariantCulture))
+            .ToString(CultureInfo.CurrentCulture));
 
     /// <summary>
     /// Count columns set Filterable to false, unlike the Remark and Date columns, which keep the
-    /// grid's default filtering.
-    /// </summary>
-    private static void AddCountColumn(RenderTreeBuilder builder, int sequence, string property, string title, string width)
+    /// grid's default filtering. The footer is null when no totals are shown.
+    /// </summary>
+    private static void AddCountColumn(RenderTreeBuilder builder, int sequence, string property, string title, string width, RenderFragment footer)
     {
         builder.OpenComponent<RadzenDataGridColumn<DailyMaximoWorkOrder>>(sequence);
         builder.AddComponentParameter(sequence + 1, "CssClass", "center-grid-content");
@@ -146,6 +204,8 @@
         builder.AddComponentParameter(sequence + 4, "Filterable", false);
         builder.AddComponentParameter(sequence + 5, "Title", title);
         builder.AddComponentParameter(sequence + 6, "Width", width);
+        // Passed even when null, so that switching the totals off clears an earlier footer.
+        builder.AddComponentParameter(sequence + 7, "FooterTemplate", footer);
         builder.CloseComponent();
     }
 }
